Export keys can be stored per account type, but the provider only hands them back all together, and the general accounts likewise come without any regard to account type. Whoever needs the account for one account type has to work out alone which key wins. Let callers ask for the export keys that apply to a given account type, and for the general accounts on the same terms. A key stored for that account type wins, otherwise the one stored without any applies, and keys of other account types are never used. Existing calls must return what they do today.

The class comment says that an export key maps an entity type and its XDKey to an account, optionally per account type. That option is only half served. GetAll returns every stored key, and GetGeneral narrows that list by Type alone, ignoring case, before it goes through the enum names. Neither takes an account type, so the distinction is stored and loaded but never applied here.

The consequence is ambiguity. Suppose an entity of type Client with XDKey 7 has two keys: 4300000 without account type and 4300007 for account type Sales. GetAll gives both, and the reader has to know that the specific one should win. The general accounts have the same problem: the stored list in GetGeneral keeps rows of all account types side by side, so nothing at that point says which one a given account type should get.

The rule I want is the usual one for an optional qualifier: a key for the requested account type comes first, the key without account type is the fallback, and a key for some other account type is never borrowed. Borrowing would be worse than finding nothing, because amounts would go to a wrong account without any sign of it. This class is the right home for the rule, since it already describes what the table means, and the class comment should state the precedence so that it is not left to guesswork.

I add GetForAccountType, which takes the rows of GetAll, groups them by Type and XDKey, and picks at most one per group. With the two Client rows above, asking for Sales gives the single entry 4300007, and asking for Purchases gives the single entry 4300000. If only the Sales row exists, Purchases gets no entry for that client at all. Type is grouped without regard to case, in line with how GetGeneral already compares it, while XDKey is grouped exactly. The account type itself is also compared ignoring case, so sales and Sales mean the same.

For the general accounts I add an overload of GetGeneral that takes the account type. Both versions need the same walk over the enum, so that body moves into a private method that receives the list of keys to draw from. The version without arguments passes GetAll, exactly the list it filters now, and the new one passes the reduced list. Copying the body would be shorter to write but would leave two places to keep in step. A general account with keys only for other account types then finds nothing in the reduced list, so it comes out as not configured, with an empty key, as the method comment already promises.

I considered filtering in the database with the account type in the query, but the precedence would then have to be expressed in SQL, and the argument would have to be put safely into the text. Selecting among rows that GetAll already loads keeps one mapping from row to entity and is easier to read. The table is probably small, being configuration. An optional parameter on the existing methods would also be possible, but null would then have to mean every account type, whereas here a null or empty account type naturally means the keys stored without one.

The exportation manager calls GetAll and GetGeneral without arguments and appends the general entries to the full list. Those calls keep compiling and keep their results, including the order. I do not move that code over to the new methods; whether it should choose by account type is a separate decision. The comment on GetAll should say plainly that it covers all account types, now that there is a narrower alternative next to it.

A test should pin down the specific key winning whichever of the two rows is read first, the fallback, the entity left out when only another account type has a key, and null and empty behaving alike. For the general accounts it should check that there is still one entry per enum member, and that a key of another account type does not leak in. If two rows share entity and account type, the first one read is taken, which I accept because nothing in the data ranks them.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The accounting export keys (table EntityExportation): for an entity type (Type, the class
     /// name) and its key in this program (XDKey), the account it is exported to (ExportKey),
-    /// optionally per account type.
+    /// optionally per account type (AccountType). A key stored for an account type takes precedence
+    /// over the one stored without any, which serves the account types that have none of their own.
     /// </summary>
     public class EntityExportationProvider
     {
@@ -26,7 +27,7 @@
             _currentDb = context;
         }
 
-        /// <summary>Every stored export key.</summary>
+        /// <summary>Every stored export key, of all the account types.</summary>
         public List<EntityExportation> GetAll()
         {
             List<EntityExportation> result = new List<EntityExportation>();
@@ -47,14 +48,48 @@
         }
 
         /// <summary>
+        /// The export keys that apply to an account type: for each entity, the one stored for that
+        /// account type, or else the one stored without account type. An entity that only has keys
+        /// for other account types is left out.
+        /// </summary>
+        public List<EntityExportation> GetForAccountType(string accountType)
+        {
+            List<EntityExportation> result = new List<EntityExportation>();
+            foreach (var entity in GetAll().GroupBy(e => new { Type = e.Type.ToUpperInvariant(), e.XDKey }))
+            {
+                EntityExportation exportation =
+                    entity.FirstOrDefault(e => string.Equals(e.AccountType, accountType, StringComparison.InvariantCultureIgnoreCase))
+                    ?? entity.FirstOrDefault(e => string.IsNullOrEmpty(e.AccountType));
+                if (exportation != null)
+                    result.Add(exportation);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The general accounts to configure: one entry per ContaPlusExportationManager.ContaPlusAccountsEnum
         /// member (Type is the enum's name, XDKey the member's), with the stored export key, or an
         /// empty one while it is not configured.
         /// </summary>
         public List<EntityExportation> GetGeneral()
         {
+            return GetGeneralFrom(GetAll());
+        }
+
+        /// <summary>
+        /// The general accounts to configure, as in GetGeneral(), but with the export keys that
+        /// apply to an account type (see GetForAccountType).
+        /// </summary>
+        public List<EntityExportation> GetGeneral(string accountType)
+        {
+            return GetGeneralFrom(GetForAccountType(accountType));
+        }
+
+        /// <summary>One entry per general account, with its export key taken from the given ones.</summary>
+        private List<EntityExportation> GetGeneralFrom(List<EntityExportation> exportations)
+        {
             string type = typeof(ContaPlusExportationManager.ContaPlusAccountsEnum).Name;
-            List<EntityExportation> stored = GetAll().Where(e => e.Type.Equals(type, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            List<EntityExportation> stored = exportations.Where(e => e.Type.Equals(type, StringComparison.InvariantCultureIgnoreCase)).ToList();
             List<EntityExportation> result = new List<EntityExportation>();
             foreach (string name in Enum.GetNames(typeof(ContaPlusExportationManager.ContaPlusAccountsEnum)))
             {
